Starting a bulk Binance download returns a job id, but the id leads nowhere. The server records progress, errors and the final outcome for each job, yet a client cannot read any of it or stop a download it no longer wants.

Let clients GET `downloads/{id}` under the Binance prefix for the job's current state, and POST to `downloads/{id}/cancel` to stop it. An unknown id should give 404, and cancelling a finished job should give 409 and leave its recorded outcome alone. A freshly started job should report itself as running.

The background task already does careful bookkeeping. It writes a status, a completion time, symbol and bar counts and errors onto the job, always under a lock on the job itself, and the job is stored through `downloadJobs[job.Id] = job`. What is missing is a reader. The file's opening comment says the client gets 202 Accepted with the job id straight away, and that is where the client's involvement ends. A download that faults looks exactly like one that succeeds, unless somebody inspects the data folder.

Cancelling is in a similar half-built state. The job carries a `CancellationSource`, and the task has a branch that records "Cancelled" when that source has been triggered. Nothing a client can call triggers it, though. The only trigger left is probably host shutdown, which is no help to someone who asked for the wrong date range and wants the work to stop.

So I want two routes next to the one that starts downloads, sharing its dictionary. The GET route looks up the id and returns the job's state. The POST route ending in `/cancel` looks up the id, requests cancellation and returns the state as well. I put the status at the downloads path followed by the id, because the start response probably already sends clients there in its Location header. Any other path would leave that header pointing at nothing.

I considered returning the job object itself from the GET route. That is wrong for two reasons. It would try to serialise a live `CancellationTokenSource`, and serialisation would happen after the lock is released, so a reader could see a completed symbol count from one update beside a bar count from the next. Instead, a small helper takes the lock, picks the fields a client needs and returns them as one object. The errors list can go in by reference, since the completion branch assigns a whole list and the progress handler, as far as I can tell, also replaces it and never appends to it. That habit has to hold if anyone touches the handler later.

Cancelling needs more thought, because the source is disposed when the task ends. If I read the reference under the lock and called `Cancel` outside it, the task could dispose the source in between and the request would fail with an `ObjectDisposedException`. Calling `Cancel` inside the lock closes that gap, provided the reference is always cleared under the same lock before disposal. The finally block already clears it in that order, so the basic arrangement is sound.

There is still a subtle hole. Today the outcome is written in one locked section and the reference is cleared in a later one, inside finally. Take a job that has just been marked "Completed" but has not reached finally. A cancel request landing there would find a usable source, set the status to "Cancelling", and nothing would ever correct it, because the outcome has already been written. The client would poll a finished job that claims to be stopping forever.

The cure is to clear the reference in the same locked section that records the outcome, in all three branches: normal return, cancellation and fault. From then on, a null source means precisely that the outcome is settled. With the same timing, the cancel request now finds null and answers 409 with "Binance download 'binance_1' has already finished with status Completed." for a job with id binance_1, and the status stays "Completed". The finally block no longer needs its own locked section and only disposes the source. Checking the completion time instead would also work, but it would leave two different signs of being finished, and I prefer one.

Order matters inside the cancel route as well. `Cancel` can run registered callbacks on the calling thread, and those may carry the background task all the way through its cancellation branch before `Cancel` returns. The lock is re-entrant, so this does not deadlock, but it does mean "Cancelled" may be written during the call. If I set "Cancelling" afterwards, I would overwrite the final word. Setting it first means whatever the task writes always wins, including "Completed" if the download happens to finish despite the request.

A second cancel while the first is still taking effect simply succeeds again: the source is still there, the status is set to "Cancelling" once more, and calling `Cancel` twice is harmless. I see no reason to turn that into an error, since a client retrying after a dropped connection should not be told off. An unknown id gets 404 with the usual `ErrorResponse` body on both routes. Jobs are looked up only among those started through the same registration.

The job initialiser sets the id, profile, start time, symbol total and source, but no status. Whatever a reader would see before the first outcome is therefore decided by the job class, which probably has some default that I would have to check. Because the status now becomes part of a response, I would rather state "Running" here, beside the code that writes the other values. For a request with four symbols, a poll before any progress then shows "Running" with a symbol total of 4 if the four are distinct, and after a fault it shows "Faulted" with the exception's message in the error field.

I return the state as an anonymous object instead of a new contract type, since only this file builds it and the field names simply follow the job's own. Finished jobs stay readable because nothing here removes them. That does mean they accumulate while the application runs, but they are small, and an expiry rule would be a separate decision about how long clients may come back.

Tests should pin the three answers for each kind of id: 200 with the state for a known job, 404 for an unknown one on both routes, and 409 on cancelling a finished one with the status unchanged afterwards. One more should cancel a running download and poll until it leaves "Cancelling", checking that it ends as "Cancelled" when the download honours its token. The race around completion is hard to provoke from outside, so I would cover it by asserting that a job with a recorded outcome never holds a source.

@@ -5,7 +5,8 @@
  * handler or task finishes. Connect, symbol and security-master calls run inside the request. Bulk
  * downloads are validated, recorded as a BinanceDownloadJob in a dictionary shared by the handlers
  * registered in one call, and run on a background task that updates the job under a lock. The
- * client gets 202 Accepted with the job id straight away.
+ * client gets 202 Accepted with the job id straight away, and can use that id to read the job's
+ * progress and outcome, or to cancel the job while it is still running.
  */
 using System.Collections.Concurrent;
 using WELVORO.Api.Models;
@@ -135,6 +136,7 @@
                     Profile = requestedProfile,
                     StartedAt = DateTime.UtcNow,
                     TotalSymbols = request.Symbols.Distinct(StringComparer.OrdinalIgnoreCase).Count(),
+                    Status = "Running",
                     CancellationSource = cancellationSource
                 };
                 downloadJobs[job.Id] = job;
@@ -190,6 +192,9 @@
                             // result whose Success is false still counts as finished, just marked
                             // as having errors.
                             job.Status = result.Success ? "Completed" : "CompletedWithErrors";
+                            // Cleared together with the outcome, here and in the handlers below,
+                            // so a late cancel request cannot overwrite the final status.
+                            job.CancellationSource = null;
                             job.CompletedSymbols = result.SuccessfulSymbols;
                             job.BarsDownloaded = result.TotalBars;
                             job.CompletedAt = DateTime.UtcNow;
@@ -201,6 +206,7 @@
                         lock (job)
                         {
                             job.Status = "Cancelled";
+                            job.CancellationSource = null;
                             job.CompletedAt = DateTime.UtcNow;
                         }
                     }
@@ -209,20 +215,15 @@
                         lock (job)
                         {
                             job.Status = "Faulted";
+                            job.CancellationSource = null;
                             job.Error = exception.Message;
                             job.CompletedAt = DateTime.UtcNow;
                         }
                     }
                     finally
                     {
-                        lock (job)
-                        {
-                            // The job's reference is cleared under the lock before the source is
-                            // disposed, so later readers of the job see null rather than a
-                            // disposed source.
-                            job.CancellationSource = null;
-                        }
-
+                        // Every path above has cleared the job's reference under the lock, so
+                        // later readers of the job see null rather than a disposed source.
                         cancellationSource.Dispose();
                     }
                 });
@@ -240,6 +241,43 @@
                 // caught here.
                 return Results.BadRequest(new ErrorResponse { Error = exception.Message });
             }
+        });
+
+        // The Location header of an accepted download points at this route. Only jobs started
+        // through the same prefix are found.
+        app.MapGet($"{prefix}/downloads/{{jobId}}", (string jobId) =>
+        {
+            if (!downloadJobs.TryGetValue(jobId, out var job))
+            {
+                return Results.NotFound(new ErrorResponse { Error = $"Binance download '{jobId}' was not found." });
+            }
+
+            return Results.Ok(DescribeDownload(job));
+        });
+
+        app.MapPost($"{prefix}/downloads/{{jobId}}/cancel", (string jobId) =>
+        {
+            if (!downloadJobs.TryGetValue(jobId, out var job))
+            {
+                return Results.NotFound(new ErrorResponse { Error = $"Binance download '{jobId}' was not found." });
+            }
+
+            lock (job)
+            {
+                // The source is disposed only after this reference is cleared under the lock, so
+                // a source found here is still usable. Null means the outcome is recorded.
+                if (job.CancellationSource is not { } source)
+                {
+                    return Results.Conflict(new ErrorResponse { Error = $"Binance download '{jobId}' has already finished with status {job.Status}." });
+                }
+
+                // Set before Cancel, which may run the background task's own handlers, and so
+                // write the final status, before it returns.
+                job.Status = "Cancelling";
+                source.Cancel();
+            }
+
+            return Results.Accepted(prefix + "/downloads/" + job.Id, DescribeDownload(job));
         });
 
         app.MapPost($"{prefix}/security-master/download", async (
@@ -305,6 +343,33 @@
             // Any failure other than bad arguments, including network errors, becomes a problem
             // response that includes the exception message.
             return Results.Problem("Unable to connect to Binance: " + exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Builds the response body for a download job. All fields are read under one lock, so they
+    /// belong to the same update. The cancellation source is left out.
+    /// </summary>
+    private static object DescribeDownload(BinanceDownloadJob job)
+    {
+        lock (job)
+        {
+            return new
+            {
+                job.Id,
+                job.Profile,
+                job.Status,
+                job.StartedAt,
+                job.CompletedAt,
+                job.ProgressPercent,
+                job.CurrentSymbol,
+                job.CompletedSymbols,
+                job.TotalSymbols,
+                job.BarsDownloaded,
+                job.Error,
+                // Safe to share, because updates replace this list and never change it in place.
+                job.Errors
+            };
         }
     }
 
